The range printers break on edge-case input. An empty array or list, or a null one, throws an index error instead of giving an empty string. Repeated values split a run: {2,1,2} prints "1 - 2, 2" and {5,5} prints "5, 5". For dates, the time of day decides whether two neighbouring days join into a range, and the same calendar day can appear twice. The dates print without times, so the output looks wrong. Wanted: empty or null input gives "", each value or calendar day appears once, and dates are grouped by calendar day only.

Diapason_print and Date_diapason_print share the same run-building logic. It sorts the values, writes the first one, and walks the inner elements. A step of exactly one extends a run; any other step closes it. The last element is handled after the loop. The routine assumes at least one element, strictly increasing values and, for dates, midnight-aligned values. None of these is checked.

The first gap is empty input. Diapason_print calls Array.Sort(numbers) and then reads numbers[0] with no length check, so an empty array throws IndexOutOfRangeException. The doc comment admits this. Date_diapason_print reads dates[0] the same way after ToArray. A null argument fails even earlier. The band-number array in the RK16 constructor is probably built from whatever bands a source has. An empty set there would take down the whole inscription line, not just produce an empty fragment. I want null and empty to return an empty string, since that is the natural rendering of "no numbers".

The second gap is duplicates. A repeated value gives a step of 0. That is not 1, so it falls into the branch that closes the run and writes the value again. Take {2,1,2}. Today it sorts to [1,2,2] and writes "1". The loop sees 2−1 = 1 and opens a run. After the loop the last step is 2−2 = 0, so the run closes at the second-to-last number and the last is written after a comma: "1 - 2, 2". {5,5} gives "5, 5". With duplicates collapsed before the walk, [1,2] gives "1 - 2" and [5] gives "5" through the length-one early return.

The third gap belongs to the dates alone. The comparison is (dates[i] − dates[i−1]).Days == 1, and TimeSpan.Days counts whole days of the difference. 1 January 23:00 and 2 January 01:00 differ by two hours, so Days is 0. The pair is not treated as consecutive and prints as two dates joined by a comma. Each date goes through ToLongDateString, which drops the time. The reader therefore sees two adjacent calendar days that were not merged, with no visible reason. Two readings on the same day at different times print that day twice. Comparing and deduplicating on DateTime.Date fixes both, and the output cannot change in any way the time would have shown.

I considered two other ways to handle duplicates. One treats a step of 0 as "stay in the run" inside the loop. But that has to be mirrored in the post-loop tail, which already branches on whether the last step is 1. Both copies of the logic would grow, and the tail is the fragile part. Collapsing duplicates before the walk leaves the loop and the tail as they are, because their assumption of strictly increasing input becomes true. The same reasoning holds for dates: normalise first, then let the unchanged run logic work.

Diapason_print documents that it sorts the caller's array in place, and a caller may depend on that side effect. I keep Array.Sort(numbers) on the parameter as it is. After sorting I build a list of distinct values by comparing each element with the last one kept, which works because the array is sorted. Then I reassign the local parameter to that list's array. Only the method's reference changes. The caller's array stays sorted, with its repeats, exactly as today.

For dates, the current code already copies with ToArray so the caller's list order is untouched. I keep that property by building a fresh list of td.Date values, sorting it, and keeping each day once into a second list that becomes the dates array. The caller's list is never modified. The comment about ToArray becomes false and is rewritten to say the new list protects the caller.

The comment inside the date loop says a time of day can decide whether neighbouring dates count as one day apart. After the change that is no longer true. The comment must say instead that neighbours now differ by a whole number of days, at least one. So the Days == 1 test means exactly "next calendar day".

I check that nothing else moves. For input that was already distinct, non-empty and, for dates, time-free, the normalised array equals the sorted one. Every comparison sees the same values and the output string is identical. {8,4,6,5} still gives "4 - 6, 8", and {1,2} still gives "1 - 2". Separators, the " - " text, the ToLongDateString format and the current culture stay as they are. The run-start logic also stays: the first element is written and the loop starts at index 1.

Edge cases to think through: a single element still returns immediately after writing it. An input of all equal values, such as {7,7,7}, collapses to one element and returns "7"; today it gives "7, 7, 7". Negative numbers are fine, because the distinct check only compares neighbours. For dates, several timestamps on one day collapse to a single date. A list whose days are all distinct but carry times now merges neighbours that the time split before. That is a visible change and it is the point of the task.

Tests should pin down these cases. Diapason_print should give "" for an empty array and for null. {2,1,2} should give "1 - 2", {5,5} should give "5", and {3,1,1,2,5} should give "1 - 3, 5". The caller's array should still be sorted afterwards with its duplicate intact. For Date_diapason_print, an empty list should give "". 1 January 23:00 plus 2 January 01:00 should print as a range. Two timestamps on the same day should print that day once, and a list of distinct midnight dates should produce exactly the old string.

The doc comments for both methods also change. The integer one drops the warning about needing at least one element and states the new behaviour with the {2,1,2} example. The date one states that only the calendar day counts, that repeated days appear once, and that empty or null input gives an empty string.

@@ -617,14 +617,31 @@
 
         /// <summary>
         /// Sorts the caller's array in place and writes runs of consecutive integers as "first -
-        /// last". The array must hold at least one element, since the first one is read before any
-        /// length check. Example: {8,4,6,5} gives "4 - 6, 8", and {1,2} gives "1 - 2".
+        /// last". Repeated values are written once, and a null or empty array gives an empty
+        /// string. Example: {8,4,6,5} gives "4 - 6, 8", {1,2} gives "1 - 2", and {2,1,2} gives
+        /// "1 - 2".
         /// </summary>
         internal static string Diapason_print(int[] numbers)
         {
             //Создает строку типа 4 - 10, 11, 17, 18, 20
             string s = "";
+            // With nothing to print, an empty string is returned instead of reading numbers[0].
+            if (numbers == null || numbers.Length == 0)
+            {
+                return s;
+            }
             Array.Sort(numbers);
+            // Equal neighbours would differ by 0 and break a run, so each value is kept once.
+            // Only the local reference changes; the caller's array stays sorted with its repeats.
+            List<int> distinct_numbers = new List<int>();
+            foreach (int tn in numbers)
+            {
+                if (distinct_numbers.Count == 0 || distinct_numbers[distinct_numbers.Count - 1] != tn)
+                {
+                    distinct_numbers.Add(tn);
+                }
+            }
+            numbers = distinct_numbers.ToArray();
             s += numbers[0];
             if (numbers.Length == 1) 
             {
@@ -662,17 +679,37 @@
         }
 
         /// <summary>
-        /// Same run logic as Diapason_print, applied to dates one day apart and written with
-        /// ToLongDateString in the current culture.
+        /// Same run logic as Diapason_print, applied to calendar days one day apart and written
+        /// with ToLongDateString in the current culture. The time of day is ignored, a day that
+        /// occurs more than once is written once, and a null or empty list gives an empty string.
         /// </summary>
         internal static string Date_diapason_print(List<DateTime> input_dates)
         {
             //Создает строку из дат
             //Диапазоны записываются, если дата идет после предыдущей на 1 день
             string s = "";
-            // ToArray makes a new array, so sorting it leaves the caller's list order unchanged.
-            DateTime[] dates = input_dates.ToArray();
-            Array.Sort(dates);
+            if (input_dates == null || input_dates.Count == 0)
+            {
+                return s;
+            }
+            // Only the calendar day is compared and printed, so the time of day is dropped before
+            // sorting. The days go into a new list, so the caller's list order stays unchanged.
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateTime td in input_dates)
+            {
+                days.Add(td.Date);
+            }
+            days.Sort();
+            // A day that occurs more than once is kept once, so no step of 0 days breaks a run.
+            List<DateTime> distinct_days = new List<DateTime>();
+            foreach (DateTime td in days)
+            {
+                if (distinct_days.Count == 0 || distinct_days[distinct_days.Count - 1] != td)
+                {
+                    distinct_days.Add(td);
+                }
+            }
+            DateTime[] dates = distinct_days.ToArray();
             s += dates[0].ToLongDateString();
             if (dates.Length == 1)
             {
@@ -681,8 +718,8 @@
             bool diapason = false;
             for (int i = 1; i < dates.Length - 1; i++)
             {
-                // TimeSpan.Days counts whole days of the difference, so a time of day can decide
-                // whether neighbouring dates count as one day apart.
+                // With times removed and each day kept once, neighbouring dates differ by a whole
+                // number of days, at least one, so Days == 1 means the next calendar day.
                 if ((dates[i] - dates[i - 1]).Days == 1)
                 {
                     diapason = true;
